TTSSpeech can say which announcement language an installed voice belongs to, but not the reverse. Every text is spoken with whichever voice is selected, so a Dutch announcement read by an English voice is hard to follow. Callers would have to try voice names one by one and switch voices back and forth.

Callers should be able to have one text spoken in a given announcement language, without losing the selected voice. They should also be able to find the voice that would be used and list the enabled voices for a language. If no voice fits, the text is still spoken with the selected voice. Existing calls behave as before.

The knowledge about languages runs in one direction only. GetVoiceLanguage takes a voice name, finds the installed voice, cuts the prefix from its culture name and answers German, Dutch, Englisch or NotSupported. Nothing starts from the language and ends at a voice, although an announcement has a language first and needs a voice second.

Speak shows the consequence. It cancels whatever is playing and passes the bare text to SpeakAsync, so the synthesizer reads it with the voice selected at that moment. Callers choose that voice by calling Initialize with a volume and a voice name before Speak. That suits a form working with a single voice, but it is clumsy when one text in between is in another language.

Take a machine with an enabled en-US voice, currently selected, and an enabled nl-NL voice. Today Speak("De trein naar Utrecht vertrekt van spoor 5") is read by the en-US voice with English pronunciation. With the new SpeakInLanguage and the same text plus AnnouncementLanguage.Dutch, the nl-NL voice reads it, and the next plain Speak uses the en-US voice again.

The obvious route is to select the Dutch voice, speak, and select the old one afterwards. I don't want that, because speech is asynchronous: the call returns while the text is still playing, so switching back would have to wait for completion and would get tangled with cancellation by a newer text. A PromptBuilder carries the voice inside the prompt itself. StartVoice and EndVoice wrap just this text, so there is no selected voice to restore. It comes from System.Speech.Synthesis, the namespace this class already works with.

The language rules must not exist twice. If the new lookup had its own idea of which prefixes count as Dutch, it could drift away from GetVoiceLanguage. So I move the prefix comparison into a private GetLanguageOfVoice that takes a VoiceInfo, and let GetVoiceLanguage call it once it has found the voice. Its answers stay as they are: a voice with culture "fr-FR" still gives NotSupported, and a name matching no installed voice still gives Englisch. The comment that says GetVoiceLanguage does the upper-casing has to name the helper instead.

Working on the prefix also gives the right breadth. An nl-BE voice and an nl-NL voice both have the prefix "nl" and both count as Dutch, just as en-GB and en-US both count as Englisch. Demanding one exact culture would reject perfectly usable voices, and the announcement language makes no regional distinction that I could honour anyway.

When several voices share a language, one needs to win. If the selected voice already speaks the requested language, I keep it, since somebody probably picked it on purpose. Only otherwise does the first enabled match get used. With en-US and en-GB installed in that order and en-GB selected, a request for Englisch therefore stays with en-GB rather than jumping to en-US. I read the selected voice only after establishing that at least one enabled match exists, so a machine without suitable voices never reaches that property.

NotSupported needs care, because it is not a language but the bucket for every prefix outside the three known ones. Matching on it for speech would hand the text to an arbitrary French or Spanish voice. GetInstalledVoiceForLanguage therefore returns null for it, and SpeakInLanguage then falls back to the selected voice. For the list of names the bucket does make sense: GetVoiceNamesForLanguage with NotSupported gives the enabled voices that GetVoiceLanguage would also call NotSupported.

The fallback goes through the existing Speak, so a missing voice means a less pleasant pronunciation and not silence. Staying silent or throwing would be worse for an announcement, and a caller who wants to warn the user can ask GetInstalledVoiceForLanguage first and check for null. Null or empty text takes the same path, which leaves current speech playing as Speak does today. For real text with a matching voice, the new method cancels queued and ongoing speech first, so the newest text interrupts in the same way.

That interruption has a limit worth stating. Two calls in a row, Dutch and then English, do not play one after the other; the second cuts off the first. A caller who wants a sequence has to wait for the completion event between them. Queueing would need a decision on whether that event is raised per text or once at the end, and it is a separate wish, so I leave it out.

Disabled voices are excluded from both the lookup and the list, matching the Enabled filter that GetInstalledVoicesAsString already applies. The list follows that method's pattern of a short-lived synthesizer, whereas the lookup uses the long-lived one because it must know which voice is selected there. One small helper takes the synthesizer as an argument and serves both. The header comment also needs to mention the new way of speaking, since it describes what reuses the synthesizer.

Tests depend on the voices of the machine, so they should derive expectations from what is installed. Every name in GetVoiceNamesForLanguage(Dutch) should give Dutch from GetVoiceLanguage, and the lists for the three languages plus NotSupported should together contain as many names as GetInstalledVoicesAsString, provided the enumeration has no further members that matter here. GetInstalledVoiceForLanguage(NotSupported) should be null everywhere. Where a voice exists for a language, selecting it through Initialize and asking for that language should return the same name. Whether the selected voice survives SpeakInLanguage is best checked by looking up its language again afterwards on a machine with two languages, where two Englisch voices and a Dutch voice are all enabled and the second Englisch one is selected.

@@ -1,8 +1,9 @@
 /*
  * Speaks text through the Windows System.Speech synthesizer on the default audio device. The
  * constructor creates one synthesizer and gives it a starting voice, rate and volume. Initialize,
- * Speak and the name lookups then reuse it, while the voice lists come from a separate short-lived
- * synthesizer. Its SpeakCompleted event is passed on as OnSpeakCompleted, and DisposeSpeech
+ * Speak, SpeakInLanguage and the voice lookups then reuse it, while the voice lists come from a
+ * separate short-lived synthesizer. SpeakInLanguage borrows a matching voice for one text only. The
+ * SpeakCompleted event is passed on as OnSpeakCompleted, and DisposeSpeech
  * cancels pending speech before disposing.
  */
 using System;
@@ -77,6 +78,16 @@
                     .Select(n => n.VoiceInfo.Name).ToList();
             }
         }
+
+        public List<string> GetVoiceNamesForLanguage(AnnouncementLanguage language)
+        {
+            using (SpeechSynthesizer speech = new SpeechSynthesizer())
+            {
+                // NotSupported lists the enabled voices outside German, Dutch and English.
+                return GetEnabledVoices(speech, language)
+                    .Select(n => n.VoiceInfo.Name).ToList();
+            }
+        }
         public override List<T> GetInstalledVoices<T>()
         {
             using (SpeechSynthesizer speech = new SpeechSynthesizer())
@@ -91,13 +102,33 @@
         private string GetCountryCodeFromCulture(string name)
         {
             // Takes the part before the first hyphen, e.g. "de-DE" gives "de", which
-            // GetVoiceLanguage upper-cases before comparing.
+            // GetLanguageOfVoice upper-cases before comparing.
             var codes = name.Split('-');
             if (codes.Length > 0)
                 return codes[0];
             return "EN";
         }
 
+        private List<InstalledVoice> GetEnabledVoices(SpeechSynthesizer speech, AnnouncementLanguage language)
+        {
+            return speech.GetInstalledVoices()
+                .Where(n => n.Enabled && GetLanguageOfVoice(n.VoiceInfo) == language).ToList();
+        }
+
+        public InstalledVoice GetInstalledVoiceForLanguage(AnnouncementLanguage language)
+        {
+            // NotSupported covers every other language at once, so it points to no voice.
+            if (language == AnnouncementLanguage.NotSupported)
+                return null;
+
+            var voices = GetEnabledVoices(_speechSynthesizer, language);
+            if (voices.Count == 0)
+                return null;
+            // The selected voice wins when it speaks the language, otherwise the first match.
+            var selectedName = _speechSynthesizer.Voice.Name;
+            return voices.FirstOrDefault(n => n.VoiceInfo.Name == selectedName) ?? voices[0];
+        }
+
         public InstalledVoice GetInstalledVoiceByName(string voiceName)
         {
             return _speechSynthesizer.GetInstalledVoices().Where(n => n.VoiceInfo.Name == voiceName).FirstOrDefault();
@@ -110,20 +141,23 @@
             var voice = _speechSynthesizer.GetInstalledVoices().Where(n => n.VoiceInfo.Name == voiceName).FirstOrDefault();
 
             if (voice != null)
-            {
-                var countryCode = GetCountryCodeFromCulture(voice.VoiceInfo.Culture.Name);
-                // Only German, Dutch and English map to a specific language; any other prefix
-                // gives NotSupported.
-                if (countryCode.ToUpper() == "DE")
-                    return AnnouncementLanguage.German;
-                else if (countryCode.ToUpper() == "NL")
-                    return AnnouncementLanguage.Dutch;
-                else if (countryCode.ToUpper() == "EN")
-                    return AnnouncementLanguage.Englisch;
-                else
-                    return AnnouncementLanguage.NotSupported;
-            }
+                return GetLanguageOfVoice(voice.VoiceInfo);
             return AnnouncementLanguage.Englisch;
+        }
+
+        private AnnouncementLanguage GetLanguageOfVoice(VoiceInfo voice)
+        {
+            var countryCode = GetCountryCodeFromCulture(voice.Culture.Name).ToUpper();
+            // Only German, Dutch and English map to a specific language; any other prefix
+            // gives NotSupported.
+            if (countryCode == "DE")
+                return AnnouncementLanguage.German;
+            else if (countryCode == "NL")
+                return AnnouncementLanguage.Dutch;
+            else if (countryCode == "EN")
+                return AnnouncementLanguage.Englisch;
+            else
+                return AnnouncementLanguage.NotSupported;
         }
 
         public override void Speak(string text)
@@ -137,6 +171,26 @@
             }
         }
 
+        public void SpeakInLanguage(string text, AnnouncementLanguage language)
+        {
+            var voice = GetInstalledVoiceForLanguage(language);
+            // Without a matching voice the text is still spoken, with the selected voice.
+            if (voice == null || string.IsNullOrEmpty(text))
+            {
+                Speak(text);
+                return;
+            }
+
+            // The voice belongs to this prompt only, so the selected voice stays in place for the
+            // next Speak. As in Speak, the newest text interrupts.
+            var prompt = new PromptBuilder(voice.VoiceInfo.Culture);
+            prompt.StartVoice(voice.VoiceInfo);
+            prompt.AppendText(text);
+            prompt.EndVoice();
+            _speechSynthesizer.SpeakAsyncCancelAll();
+            _speechSynthesizer.SpeakAsync(prompt);
+        }
+
         protected override void DisposeSpeech()
         {
             _speechSynthesizer.SpeakAsyncCancelAll();
